The firmware update status hands back only raw numbers. Anyone who shows or polls an end-point update has to turn the state number into a meaning, decide which states are failures and which mean work is still running, and calculate progress from two byte counts. A zero image length, a large image or an unfamiliar state number is easy to get wrong there. The status should answer these questions itself, and safely for any values the driver reports. The existing raw fields, the state numbers and what is read from the driver must stay as they are.

Today FirmwareUpdateStatusOutput is a plain carrier. _Deserialize fills the route string, m_state, m_bytesWritten and m_imageLength, and the type stops there. The State enum sits in the same class, yet m_state is a bare UInt32 and nothing here connects the two. Whoever reads the status has to cast, compare and divide for themselves, and probably each place that does so picks its own rules.

The enum has a weakness of its own. Its members have implicit values and its comment warns that reordering them changes their numbers. Those numbers are what m_state is compared with, so they are really part of the driver's contract. If this class is going to interpret m_state through State, the mapping should not hang on declaration order. I write the values out, 0 for Idle up to 6 for FinishedWriteToNvm, which are exactly the numbers the members have now. The comment then has to state the new reason instead of the old warning.

The first thing to offer is the state as a State. A straight cast is tempting, but C# accepts any number in an enum cast, so a driver that reports 7 would produce a State with no name, and the caller would be none the wiser. I prefer a nullable result: UpgradeState is the named member when there is one, and null otherwise. I do not want to throw, because an unfamiliar number in a status poll is information, not a programming error, and the raw m_state remains there for anyone who wants to report it.

Enum.IsDefined insists that the value it gets matches the enum's underlying type, which is int here, while m_state is unsigned. I therefore convert to int first, and do it in an unchecked expression so that a value such as 0xFFFFFFFF becomes -1 and is simply not defined, even if the project is built with overflow checking. The cast to State only happens once the number is known to lie among the named ones. Changing the enum's underlying type to UInt32 would also remove the mismatch, but that touches a type other code may already use, for no benefit a caller would see.

On top of that sit two questions a polling loop asks. HasUpgradeFailed is true for Error and AuthenticationError. IsUpgradeActive is true for WritingToNvm, Authenticating and PowerCycling, the three names that describe something happening now. Idle is clearly not active. FinishedWriteToNvm is the awkward one: its name says the write is over, but not whether authentication follows by itself or waits for another request. I leave it out of both answers and say so in the comment, so a caller that cares can look at UpgradeState. An unknown number is also neither active nor failed, because null equals none of the members.

I considered a single success answer as well and decided against it. Nothing in these values says that an upgrade succeeded: Idle could describe a device that has just finished or one that never started, and telling them apart needs the history of earlier polls, which a single status object does not hold. Offering a property that guesses would be worse than leaving the question to the caller.

Progress comes from m_bytesWritten and m_imageLength. The obvious expression, written times 100 divided by length, has two traps in UInt32. A zero length divides by zero, and that is a likely value when no image is being written. The product also overflows once the bytes written pass 42949672. WrittenPercent returns 0 for a zero length, multiplies in 64 bits, and caps the result at 100 in case the driver ever reports more written than the image holds. Integer division rounds down, so 100 only appears when every byte is accounted for; 999 of 1000 gives 99.

Take 50000000 bytes written out of 100000000. A caller doing the sum in UInt32 on the present fields gets 5000000000 wrapped to 705032704, and so 7 percent, while WrittenPercent gives 50. Take m_state 5 with 262144 of 262144 bytes written. At present that is just three numbers. Afterwards UpgradeState is AuthenticationError, HasUpgradeFailed is true, IsUpgradeActive is false and WrittenPercent is 100, which shows why the percentage covers the write alone and must not be read as success.

The new members are read-only and computed from the fields on each access, so they cannot go stale when _Deserialize runs again on the same object. The read order is untouched and _Serialize still returns false. One thing still has to be checked: whether anything walks the public properties of these data classes by reflection, since it would now find four more.

A test should set the fields directly and go through every state from 0 to 6 plus 7 and UInt32.MaxValue, checking all three state answers for each. It should also pin the numeric value of every enum member, since those now carry the meaning. For progress, the cases worth keeping are a zero length, 999 of 1000, a complete write, more written than the length, and the 50000000 example that would wrap in 32 bits.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for end-point firmware authentication and its status. FirmwareUpdateStatusOutput
  * is output only: it decodes a route string, a state, the bytes written and the image length, and
- * _Serialize returns false. AuthenticateEndPointFirmwareInput is request input: a route string
+ * _Serialize returns false. It also interprets them: which state is reported, whether the upgrade is
+ * active or has failed, and how much of the image is written.
+ * AuthenticateEndPointFirmwareInput is request input: a route string
  * plus reserved fields, written and read back in the same order.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace tbt_drivers_api_7_16
 {
     /**
-     * Output of FirmwareUpgradeStatus
+     * Output of FirmwareUpgradeStatus: the raw values from the driver, and properties that
+     * interpret them
      */
     class FirmwareUpdateStatusOutput : IDriverApiData
     {
@@ -22,20 +25,22 @@
         public enum State
         {
             /// <summary>
-            /// The values are implicit, 0 through 6 in declaration order, so reordering the members
-            /// changes their numbers.
+            /// The values are the numbers the driver reports in m_state, so they are written out
+            /// and must not change.
             /// </summary>
-            Idle,
-            WritingToNvm,
-            Authenticating,
-            PowerCycling,
-            Error,
-            AuthenticationError,
-            FinishedWriteToNvm
+            Idle = 0,
+            WritingToNvm = 1,
+            Authenticating = 2,
+            PowerCycling = 3,
+            Error = 4,
+            AuthenticationError = 5,
+            FinishedWriteToNvm = 6
         };
 
         public byte[] m_routeString;
+        // Number as reported by the driver; UpgradeState gives its meaning.
         public UInt32 m_state;
+        // WrittenPercent relates the next two.
         public UInt32 m_bytesWritten;
         public UInt32 m_imageLength;
 
@@ -48,11 +53,55 @@
         }
 
         /// <summary>
+        /// The reported state, or null when m_state is a number that State does not name.
+        /// </summary>
+        public State? UpgradeState
+        {
+            get { return Enum.IsDefined(typeof(State), unchecked((int)m_state)) ? (State?)m_state : null; }
+        }
+
+        /// <summary>
+        /// True while the device is working. FinishedWriteToNvm and unknown states do not count.
+        /// </summary>
+        public bool IsUpgradeActive
+        {
+            get
+            {
+                return UpgradeState == State.WritingToNvm || UpgradeState == State.Authenticating
+                    || UpgradeState == State.PowerCycling;
+            }
+        }
+
+        /// <summary>
+        /// True when the driver reports one of the two error states.
+        /// </summary>
+        public bool HasUpgradeFailed
+        {
+            get { return UpgradeState == State.Error || UpgradeState == State.AuthenticationError; }
+        }
+
+        /// <summary>
         /// Always false, so this type cannot serve as serialized request input.
         /// </summary>
         public override bool _Serialize(DriverApiOutputStream outputStream)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Whole percent of the image written, 0 to 100; 0 when the image length is 0.
+        /// </summary>
+        public uint WrittenPercent
+        {
+            get
+            {
+                if (m_imageLength == 0)
+                {
+                    return 0;
+                }
+                // In 64 bits, since the product overflows UInt32 above 42949672 bytes written.
+                return (uint)Math.Min(100UL, (ulong)m_bytesWritten * 100 / m_imageLength);
+            }
         }
 
     };
